Copies of a registered GameObject are always forced active on the next Game.Update. That is right for the crafting panel, but wrong for any copy the game deliberately keeps inactive, such as a hidden template or a pooled entry. Our prefix makes such an object visible when the game never meant it to be.

Callers should be able to register a component so that copies still get it re-enabled, but only once the game itself activates the copy. The current behaviour must stay the default, so existing registrations act exactly as they do now.

Right now a tracker does two jobs for every copy. Register attaches a source tracker holding refComponent. When Unity copies the object, the copy gets a tracker whose constructor sees _isRegistering as false, so it is filed in ActiveTrackers. The Game_Update prefix then calls gameObject.SetActive(true) on every active tracker, with no condition. That activation is what makes Awake run, and Awake enables refComponent and destroys the tracker. Enabling the component and activating the object are therefore tied together, and the caller has no say in the second.

This is a problem whenever a copy is supposed to stay inactive for a while. One example is a copy made from an inactive template and filled in before the game shows it. Another is a pooled entry that is parked while hidden. The prefix shows it on the very next frame. Nothing in ActiveTrackers or the loop tells these cases apart from the crafting-panel copies, where forcing activation is the whole point.

What I want is a per-registration choice: may the prefix activate the copy, or should it wait? In the waiting case nothing more is needed from us. When the game eventually calls SetActive(true) on the copy, Unity runs Awake on the tracker, and the existing Awake already enables refComponent and destroys itself. So all the option has to do is keep the prefix from activating that tracker's object.

The choice has to reach the copy, and that dictates how it is stored. The constructor comment already explains the mechanism this relies on. Unity serializes refComponent but not the readonly _isSource, which is how a copy ends up filed as active. So the new setting has to be a [SerializeField] field on the tracker, set on the source tracker by Register. Unity then carries it into every copy, just like refComponent. A static table keyed by component would not work. The copy's refComponent points at the copy's own component, not the source, so there is nothing to look it up by. I will call the field activateObject and default it to true, so any tracker, and any copy of an old source tracker, behaves as today.

For the API, an optional parameter on Register, defaulting to true, keeps every existing call site compiling and behaving the same. The crafting panel's three Register calls on m_recipeDecription, m_recipeIcon and m_recipeName pass no second argument, so they keep forced activation. I considered a separate registration method, but it would duplicate the flag handling around AddComponent for no gain. The field is assigned right after AddComponent, next to refComponent and before _isRegistering is reset. The source tracker's own Awake returns early, so it does not matter that the field is set after Awake may already have run. The existing log lines stay as they are.

The prefix change is just a skip in the loop when the tracker's activateObject is false. Skipping does not change ActiveTrackers while it is being enumerated. For trackers that are activated, nothing is different. Destroy is still deferred, so OnDestroy removes them from the list only after the loop. The header comment, which says the prefix activates each active tracker's object, becomes false and needs rewording. The constructor comment should also mention that the new field is serialized alongside refComponent.

Take an example. The icon is registered with the default, and a copy is made inactive. On the next Game.Update the copy's tracker has activateObject true, so the prefix activates the object. Awake sets refComponent.enabled to true, and the tracker is destroyed and leaves ActiveTrackers. That is exactly today's sequence.

Now register the same component with activateObject false. After Game.Update the copy's activeSelf is still false, refComponent is still disabled, and the tracker is still in ActiveTrackers. When the game later calls SetActive(true) on the copy, Awake enables the component and removes the tracker. Under the present code that copy would already have been activated on the first frame.

There are a few edge cases. A waiting tracker whose copy is never activated stays in ActiveTrackers and is skipped each frame. That costs one check per frame, and Shutdown still destroys it, since it walks ActiveTrackers together with SourceTrackers. A copy that is already active when it is instantiated runs Awake immediately whatever the flag says, so the option only matters for inactive copies, which are the only ones the prefix ever touched anyway. If the copy sits under an inactive parent, the game activating it may still not trigger Awake until the parent is active. That is Unity's usual rule, and it also means the component is not enabled before the copy is actually in use.

A test should pin down both paths. With the default, the existing expectation still holds: after the update, a copy carries no ActivateOnCopy. With activateObject false, a copy stays inactive with its component disabled after Game.Update, and then ends up with the component enabled and no tracker once it is activated explicitly.

@@ -1,8 +1,10 @@
 /*
  * Re-enables a component on copies of a GameObject. Register attaches a source tracker that holds
  * the component, while a tracker built any other way, as on a copy, is filed as active. The
- * Game.Update prefix activates each active tracker's object, whose Awake enables the held
- * component and destroys the tracker. Shutdown destroys both kinds.
+ * Game.Update prefix activates the object of each active tracker that allows it, whose Awake
+ * enables the held component and destroys the tracker. A tracker registered without object
+ * activation instead waits until the game activates the copy itself, and its Awake does the same
+ * then. Shutdown destroys both kinds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
         private static readonly List<ActivateOnCopy> ActiveTrackers = [];
 
         [SerializeField] private MonoBehaviour refComponent;
+        /// <summary>
+        /// Whether the Game.Update prefix may activate a copy's GameObject. Serialized so that a
+        /// copy keeps the choice made at registration; when false, the held component is only
+        /// enabled once something else activates the copy.
+        /// </summary>
+        [SerializeField] private bool activateObject = true;
         private readonly bool _isSource;
         /// <summary>
         /// Read by the constructor to tell a Register-made tracker from others; true only around
@@ -28,8 +36,8 @@
 
         private ActivateOnCopy()
         {
-            // Unity serializes refComponent but not this readonly field, so a copied tracker sees
-            // the flag false and is filed as active.
+            // Unity serializes refComponent and activateObject but not this readonly field, so a
+            // copied tracker sees the flag false and is filed as active.
             this._isSource = _isRegistering;
             if (_isSource)
                 SourceTrackers.Add(this);
@@ -37,12 +45,19 @@
                 ActiveTrackers.Add(this);
         }
 
-        internal static void Register(MonoBehaviour component)
+        /// <summary>
+        /// Tracks <paramref name="component"/> so that copies of its GameObject enable it again.
+        /// With <paramref name="activateObject"/> false, copies are not activated by the
+        /// Game.Update prefix; the component is enabled when the game activates the copy.
+        /// </summary>
+        internal static void Register(MonoBehaviour component, bool activateObject = true)
         {
             Logging<Plugin>.Info("Add ActivateOnCopy");
             Logging<Plugin>.Info($"Adding to component: {component.name}");
             _isRegistering = true;
-            component.gameObject.AddComponent<ActivateOnCopy>().refComponent = component;
+            var tracker = component.gameObject.AddComponent<ActivateOnCopy>();
+            tracker.refComponent = component;
+            tracker.activateObject = activateObject;
             _isRegistering = false;
         }
 
@@ -78,6 +93,10 @@
         {
             foreach (var tracker in ActiveTrackers)
             {
+                // Trackers registered without object activation wait for the game to activate
+                // the copy; their Awake enables the component at that point.
+                if (!tracker.activateObject)
+                    continue;
                 tracker.gameObject.SetActive(true);
             }
         }
